The background pass behind Collect frees managed memory once finalizers have run, but it never hands the freed pages back to Windows. Callers need an opt-in way to have that pass also trim the working set, with default behaviour unchanged, so that long-running processes shrink.

The background pass collects, waits for pending finalizers and collects again, then increments its completion counter and writes how long it took. The second collection is where objects released by finalizers actually go away, so it is the best moment to shrink the process. Nothing at that point trims the working set, though. Someone who wants that has to call ReduceFootprint separately, with no sign of when the finalizers are done, so the trim may well run too early.

I want a public static switch beside FootprintMaxSize, since that is already how this class exposes its tuning. It stays false by default, because trimming makes Windows page memory back in later and not every program wants that cost. The application calls MemoryManagement.Collect() with no arguments, and that call keeps compiling and gets the same pass as today. Changing the signature of Collect would fit less well: the pass runs on a shared thread, so a per-call choice would have to be carried across to it.

When the switch is on, ReduceFootprint takes the place of the second collection instead of following it. It collects before it measures, so calling it afterwards would only add a third full collection. With the switch on and FootprintMaxSize at 32768, a difference between WorkingSet and PagedSystemMemorySize of 50,000,000 bytes leaves the working set alone under the present lines and leads to a trim request under the new ones. A difference of 20,000 gives no trim either way, and neither does exactly 32768, because only a value above the limit counts.

The switch is read once per pass, after the finalizers, so turning it on during that wait already affects the current pass. The reported duration then includes the trim. A test should pin down that the default pass still makes two collections and never trims, and that with the switch on the completion counter still rises once per pass.

@@ -25,6 +25,15 @@
 		/// reports them.
 		/// </summary>
 		public static int FootprintMaxSize = 32768;
+
+		/// <summary>
+		/// When true, the background pass woken by Collect also trims the working set once
+		/// finalizers have run, provided the difference described above is more than
+		/// FootprintMaxSize. Off by default, because trimmed pages must be faulted back in
+		/// when they are next used.
+		/// </summary>
+		public static bool TrimAfterCollect = false;
+
 		public static void ReduceFootprint()
 		{
 			ReduceFootprint(FootprintMaxSize);
@@ -99,7 +108,16 @@
 					DebugMessages.WriteLine("MemoryManagement::WaitForPendingFinalizers vvv");
 					System.GC.Collect();
 					System.GC.WaitForPendingFinalizers();
-					System.GC.Collect();
+					if (TrimAfterCollect)
+					{
+						// ReduceFootprint makes the second collection itself before it measures
+						// the working set.
+						ReduceFootprint();
+					}
+					else
+					{
+						System.GC.Collect();
+					}
 					Stats.Vs.statsDebug.Increment("MemoryManagement::WaitForPendingFinalizers completions");
 					DebugMessages.WriteFormat("MemoryManagement::WaitForPendingFinalizers ^^^ took {0}ms", Environment.TickCount - tc);
 				}
